Achievement progress is lost whenever the platform cannot take it at that moment. Progress earned while the player is signed out, before the achievements have loaded, or for an achievement with no stored entry yet is never reported, and a report that the platform refuses is forgotten. A player can therefore earn an achievement and never see it credited. Such progress should be kept for the rest of the session and reported once achievements load or another report succeeds, never lowering progress already stored. Resetting achievements must discard it. The immediate true or false answer callers get should stay the same.

ReportAchievementProgress has four ways of losing progress. When the user is not authenticated it falls through to return false and does nothing with the value. When the user is authenticated but achievements have not loaded yet, it returns true, again without keeping anything. When the id has no stored entry, it adds one locally and, as its own comment says, returns false without reporting. When a report does go out, the callback only copies the result into a local variable, so a refusal leaves no trace that anything could act on later.

The consequence is worst for one-off achievements. Achievements.cs passes 100f for things like cgcNoShield, which a player earns in one particular run. If that moment falls in the gap between signing in and the achievements arriving, the caller even gets true back, yet the platform never hears about it. Unless the player happens to satisfy the same condition again later, the credit is gone.

The root cause is that the method treats reporting as something that happens now or not at all. The class already knows when conditions improve: ProcessLoadedAchievements runs when a load finishes, and the report callback says when the platform has accepted something. What is missing is a place to keep the outstanding values between those moments. I want a small dictionary from achievement id to progress, filled on every path that fails to report and drained at those two points.

One alternative is to copy the score submission approach and run a coroutine that keeps trying each frame. I don't think that suits this case. A signed-out player may stay signed out for the whole session, so polling would do nothing useful for a long time, and each id would need its own loop. Draining on a finished load or on a successful report costs nothing while idle and acts when there is a reason to expect success.

Another alternative is to write the outstanding values to disk so they survive a restart. That would help a player who never signs in during the session, but it introduces a stored format and the question of which account the saved progress belongs to. I am keeping this in memory only, and the comment on the dictionary says so. The account question exists in a milder form even here: progress held while nobody is signed in goes to whoever signs in next, which is the natural reading for a single player on a device.

For each id I keep the highest value. AddAchievementProgress sounds additive, but the method assigns percentCompleted directly, so summing held values would be wrong. Take a signed-out player for whom progress of 40 and then 25 is passed for the same id. Today both calls return false and both values vanish. With the new lines both still return false, the first stores 40, and the second leaves it alone because 25 is not greater than 40.

When the load finishes, suppose the platform's entry for that id stands at 60. Reporting 40 would assign 40 to percentCompleted and pull the player backwards, so the drain compares the two and passes 60 instead. If the platform's entry stands at 10, the held 40 is the larger value and is what gets reported. If the entry is already complete, ReportAchievementProgress skips it, and since the held value has been taken out by then, it is simply dropped, which is right.

The missing entry needs care. If the drain just called ReportAchievementProgress for an id that the load did not return, the method would add the entry, decline to report it and hold it again. So the drain adds the entry itself first, which guarantees that the call finds it and sends it. The direct path for an unknown id keeps its present result of false, but it now also holds the value, so a single call with 100f is sent after the next load or accepted report rather than resting in the local dictionary.

Callbacks may arrive before ReportProgress returns, depending on the platform, and that shapes the drain. A refusal puts the value back into the dictionary, and modifying a dictionary during its own enumeration throws. I therefore copy the held values, clear the dictionary and loop over the copy. Clearing first also means that a second success arriving while reports are still in flight does not send the same values twice.

A successful report triggering another drain raises the question of endless recursion. A drain starts from the callback only after an acceptance, and it returns at once when nothing is held. Suppose A is refused and B is accepted: B's success retries A once, A is refused again and goes back into the dictionary, and nothing further happens until another report is accepted or another load finishes. An id that the platform always refuses costs one extra attempt per accepted report, which I consider acceptable.

There is a smaller wrinkle when a direct report overtakes a held one. If 40 is held for an id and a direct call then reports 60 successfully, the held 40 is obsolete, and draining it would only send 60 a second time. On success I therefore drop the held value for that id when it is no greater than what was just accepted. If the held value is larger, it stays and is sent by the drain that follows.

Return values should not move. Signed out still gives false, authenticated but not yet loaded still gives true, and a report still returns whatever its callback has set by the time the method ends. The summary above the method says that false means no credit should be given, which stops being accurate once the progress is kept, so that wording has to change along with the description of the individual paths. The overview at the top of the class also needs a sentence about held progress.

ResetAchievementsHandler empties the local entries before reloading so that old progress cannot come back. Held values would defeat that, because the reload would immediately report them, so a successful reset has to clear them too. One narrow case remains: a report already in flight when the reset happens could be refused afterwards and be held again. The reset is called from a debug class on a five-finger touch, so I accept that rather than tagging every report with a generation number.

Tests should pin down the signed-out case first: a call with 100f returns false, and after sign-in and a load exactly one report of 100 goes out for that id. The same call made while authenticated but before the load should return true and lead to the same single report. Beyond that, I would cover 40 then 25 against a loaded 60, an id absent from the loaded array, a refused report that is sent again after another id is accepted, and a successful reset after which nothing held is reported.

@@ -3,8 +3,9 @@
  * created by FB_Init, and every Facebook query answers false, empty or 0 while that class is
  * missing. Profile pictures are cached by Facebook id, with a null entry marking a download in
  * progress. Achievements live in a local dictionary keyed by id, which authentication fills
- * through LoadAchievements and progress reports update. Score loading and submission are
- * coroutines that poll each frame until the platform callback fires.
+ * through LoadAchievements and progress reports update. Progress that could not be reported is held
+ * in memory and sent after the next load or the next successful report. Score loading and
+ * submission are coroutines that poll each frame until the platform callback fires.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,10 @@
     static Dictionary<string, IAchievement> achievements = new Dictionary<string, IAchievement>();
     static bool receivedLoadedAchievementsAtLeastOnce = false;
 
+    // Highest progress per achievement id that still has to be reported. Kept in memory only, so it does not
+    // survive a restart of the game.
+    static Dictionary<string, float> heldAchievementProgress = new Dictionary<string, float>();
+
     // Call this once to setup the UnitySocial to intialze all of its parts and perform all of the necessary setup to
     // work with the Unity social stuff.
     public static void InitializeUnitySocial()
@@ -283,13 +288,14 @@
     }
 
     // This method attempts to report the percentage completion and returns true if this successful. False
-    // indicates an issue and the credit should not be given for this achievement
+    // means the platform has not confirmed it by the time this returns. Progress that could not be reported
+    // is held and sent later by ReportHeldAchievementProgress.
     static bool ReportAchievementProgress(string id, float progress)
     {
-        // When not authenticated this returns false. An already-complete id, or any id before
-        // achievements first load, returns true without reporting. An id with no stored entry is
-        // added locally with this progress and returns false without reporting. A stored one gets
-        // its percentCompleted set and is reported.
+        // When not authenticated this holds the progress and returns false. An already-complete id
+        // returns true without reporting. Any id before achievements first load is held and returns
+        // true. An id with no stored entry is added locally with this progress, held, and returns
+        // false. A stored one gets its percentCompleted set and is reported.
         if (IsUserAuthenticated())
         {
             if (!IsAchievementComplete(id) && receivedLoadedAchievementsAtLeastOnce)
@@ -306,6 +312,7 @@
                 else
                 {
                     achievements.Add(id, new Achievement(id, progress));
+                    HoldAchievementProgress(id, progress);
                     achievementLoaded = false;
                 }
 
@@ -317,14 +324,34 @@
                 }
                 else
                 {
-                    achievement.ReportProgress(result => success = result);
+                    achievement.ReportProgress(result =>
+                    {
+                        success = result;
+                        if (result)
+                        {
+                            // The platform is taking reports, so send whatever else is waiting.
+                            DropHeldAchievementProgress(id, progress);
+                            ReportHeldAchievementProgress();
+                        }
+                        else
+                        {
+                            HoldAchievementProgress(id, progress);
+                        }
+                    });
                 }
 
                 return success;
             }
 
+            if (!receivedLoadedAchievementsAtLeastOnce)
+            {
+                HoldAchievementProgress(id, progress);
+            }
+
             return true;
         }
+
+        HoldAchievementProgress(id, progress);
         return false;
     }
 
@@ -335,6 +362,8 @@
 		if (status)
 		{
 			achievements.Clear();
+			// Held progress was earned before the reset, so it must not be reported after it.
+			heldAchievementProgress.Clear();
 			LoadAchievements();
 		}
 	}
@@ -374,6 +403,60 @@
                 }
             }
         }
+
+        ReportHeldAchievementProgress();
+    }
+
+    // Remembers progress that could not be reported. Only the highest value per id is kept.
+    static void HoldAchievementProgress(string id, float progress)
+    {
+        float heldProgress;
+        if (!heldAchievementProgress.TryGetValue(id, out heldProgress) || progress > heldProgress)
+        {
+            heldAchievementProgress[id] = progress;
+        }
+    }
+
+    // Forgets the held progress of an id once the platform has accepted at least as much.
+    static void DropHeldAchievementProgress(string id, float acceptedProgress)
+    {
+        float heldProgress;
+        if (heldAchievementProgress.TryGetValue(id, out heldProgress) && heldProgress <= acceptedProgress)
+        {
+            heldAchievementProgress.Remove(id);
+        }
+    }
+
+    // Reports everything that is held. Whatever fails again is held again.
+    static void ReportHeldAchievementProgress()
+    {
+        if (heldAchievementProgress.Count == 0)
+        {
+            return;
+        }
+
+        // A report may call back at once and change the held progress, so the loop runs over a copy.
+        Dictionary<string, float> progressToReport = new Dictionary<string, float>(heldAchievementProgress);
+        heldAchievementProgress.Clear();
+
+        foreach (KeyValuePair<string, float> held in progressToReport)
+        {
+            float progress = held.Value;
+            IAchievement achievement;
+
+            if (!achievements.TryGetValue(held.Key, out achievement))
+            {
+                // ReportAchievementProgress only sends ids that have a stored entry.
+                achievements.Add(held.Key, new Achievement(held.Key, progress));
+            }
+            else if (achievement.percentCompleted > progress)
+            {
+                // Never lower the progress that is already stored.
+                progress = (float)achievement.percentCompleted;
+            }
+
+            ReportAchievementProgress(held.Key, progress);
+        }
     }
 
     static IAchievement GetAchievement(string achievementID)
